The adventure menu can ask whether an event, a gasha or the adventure period is open, but not how long it has left. Mail deadlines are only used to discard mail that has already expired. Players therefore get no warning before something closes.

Let the menu read the seconds left, by server time, for an event, an event dungeon, a gasha, the adventure period and a single mail, plus the soonest deadline among unexpired mail. "No time limit" must be distinguishable from "closed or unknown". Existing open, closed and expiry answers must not change.

The time checks here all answer yes or no. The gasha condition tests starttime and endtime against now and yields true or false, the event condition decides whether a term joins a list, and EnableAdvEnter returns a bool. The end time is in hand in each case, yet the distance to it is never handed out. A menu that wants to show a countdown has nothing to ask.

Mail is the sharpest case. CheckMailDeadLine looks up a stored deadline and, once it is at or before now, removes both the entry and the gift. The first sign a player could get that a gift had a deadline is that the gift is gone. The value needed for a warning sits in mMailDeadLine and is used only for the removal.

A screen could try to do the subtraction itself, but it would have to use the right clock. The server time here is the device clock minus mServerTimeDiff, and a screen that subtracts from System.DateTime.Now directly is wrong by exactly that difference. With a device time of 5000, a difference of 60 and an end of 5000, the right answer is 60 seconds left, while the naive one says it is over. That is a good reason to answer the question next to the existing checks.

The return value has to carry three meanings: a positive number of seconds, no limit at all, and closed. An end time of 0 already means no end in the gasha and event conditions, so a plain subtraction would turn an endless event into a hugely negative number. I use 0 for closed and a named constant, ADV_NO_TIME_LIMIT, with the value -1 for no limit. A real remainder is only returned when the end is later than now, so it is at least 1 and cannot collide with either.

A nullable long would be the other candidate, with null for no limit. I prefer the constant because a plain long compares and stores simply, and because 0 for "nothing left to wait for" reads naturally. The price is that a caller must test for the constant before formatting the number, so the comment beside it says what both special values mean.

The arithmetic goes into two small static helpers. RemainSec takes an end and a now, and TermRemainSec adds the start: before the start it gives 0, afterwards it defers to RemainSec. Keeping the start out of the first one matters for mail, which has only a deadline. Passing an invented start of 0 for mail would bring in a condition that the present removal rule does not have.

I also want the yes or no answers to come from the same helpers rather than sit beside them. If the two were written separately, a later adjustment to one boundary could leave a gasha marked open with 0 seconds left. So the gasha and event conditions become a test that TermRemainSec is not 0. The comments above them still describe the rule correctly: start at or before now, and an end that is either 0 or later than now.

Take a gasha with start 100 and end 200. At now 150 the present condition is true; under the new lines the helper gives 50, which is not 0, so the condition is still true and the menu can now read 50. At now 200 the present condition is false because 200 is not less than 200, and the helper gives 0, so it is still false. With end 0 at now 150 the helper gives -1, again not 0, which matches the present true.

EnableAdvEnter needs more care, because its rule differs. When the settings are missing or end_time is 0 it returns true without looking at start_time at all. Sending that case through TermRemainSec would close the adventure before its start, which is a change nobody asked for. I therefore keep that early return in the new query, where it yields ADV_NO_TIME_LIMIT, and let EnableAdvEnter compare the result with 0. The cockpit uses this bool, and it gets what it gets today: with start 100 and end 200, 199 is allowed and 200 is not.

For mail, the present condition removes a gift when a deadline is stored, is not 0, and is at or before now. The new test, MailRemainSec equal to 0, covers the same cases: no stored entry and a deadline of 0 both give ADV_NO_TIME_LIMIT and are kept, while deadline 1000 at now 1000 gives 0 and is removed. At now 940 the same gift gives 60, which is the number a mail row can show. The loop still reads the clock once before it starts, so I pass that now in rather than let each gift read its own.

The soonest mail deadline deserves its own query, since a badge on the mail button would otherwise force every screen to walk the gifts. It ignores gifts without a limit, and also gifts whose time is already up but which have not been discarded yet. Counting those would pin the answer at 0 and hide the next real deadline. With remainders of 0, 300 and 60 it gives 60; with no unexpired deadline at all it gives ADV_NO_TIME_LIMIT.

An event id could appear in more than one open term, as nothing in the list building prevents it. The event remains playable until the last of them ends, so the query takes the longest remainder and returns at once if one of them has no limit. Terms of 50 and 120 seconds give 120. An id with no open term gives 0, which treats unknown and closed alike, and a gasha id missing from the dictionary behaves the same way.

The menu probably deals in dungeons more often than in event ids, so a query by dungeon index helps too. An eventId of 0 means the dungeon belongs to no event, so it gets ADV_NO_TIME_LIMIT; otherwise the event's own remainder is returned. This covers only the event limit. The adventure period has its own query, and I do not fold one into the other, because a screen may want to word them differently. An unknown index gives 0.

Tests should pin the boundaries: one second before the end gives 1, the end itself gives 0, an end of 0 gives ADV_NO_TIME_LIMIT, and a moment before the start gives 0 for events and gasha. They should set mServerTimeDiff to something other than 0 to prove the server clock is used, allowing a second of tolerance as the clock is live. I would also assert that EnableAdvEnter stays true when end_time is 0 and start_time lies in the future, since that is the easiest answer to break. Finally, a mail test should show that an expired gift is still discarded and that the soonest deadline skips it beforehand.

@@ -36,6 +36,9 @@
 	public static bool mDLFileIntegrityCheckDone = false;
 	// メダル1枚が回復する秒数
 	public const int ADV_STAMINA_RECOVER_SEC = 1800;
+	// 残り時間の問い合わせ(〜RemainSec)の答えで、期限が無いことを表す値。
+	// 0 は閉じている(または期限切れ)、正の数は残りの秒数
+	public const long ADV_NO_TIME_LIMIT = -1;
 
 	//--- 通信の結果 ---
 	public static bool mLoginBonusCheckDone = false;
@@ -423,6 +426,23 @@
 		return DateTimeUtil.DateTimeToUnixTimeStamp(System.DateTime.Now, true) - mServerTimeDiff;
 	}
 
+	// a_end までの残りの秒数(a_end が 0 なら ADV_NO_TIME_LIMIT、過ぎていれば 0)
+	private static long RemainSec(long a_end, long a_now)
+	{
+		if (a_end == 0)
+		{
+			return ADV_NO_TIME_LIMIT;
+		}
+		// Example: end 200 gives 1 at now 199 and 0 at now 200.
+		return a_end > a_now ? a_end - a_now : 0;
+	}
+
+	// 期間 a_start 〜 a_end の残りの秒数(まだ始まっていなければ 0)。0 でなければ開いている
+	private static long TermRemainSec(long a_start, long a_end, long a_now)
+	{
+		return a_start <= a_now ? RemainSec(a_end, a_now) : 0;
+	}
+
 	// 期限の切れたメールを捨てる(時刻はサーバーの時刻で見る)
 	public void CheckMailDeadLine()
 	{
@@ -432,15 +452,45 @@
 		// current slot.
 		for (int i = gifts.Count - 1; i >= 0; i--)
 		{
-			long deadline;
 			// Gifts with no stored deadline, or a deadline of 0, are kept. Example: deadline 1000
 			// and now 1000 removes the gift and its deadline entry.
-			if (mMailDeadLine.TryGetValue(gifts[i], out deadline) && deadline != 0 && deadline <= now)
+			if (MailRemainSec(gifts[i], now) == 0)
 			{
 				mMailDeadLine.Remove(gifts[i]);
 				gifts.RemoveAt(i);
 			}
 		}
+	}
+
+	// メールの期限までの残りの秒数(期限が無ければ ADV_NO_TIME_LIMIT、切れていれば 0)
+	public long GetMailRemainSec(GiftItemData a_gift)
+	{
+		return MailRemainSec(a_gift, ServerNowUnixTime());
+	}
+
+	private long MailRemainSec(GiftItemData a_gift, long a_now)
+	{
+		long deadline;
+		// A gift that came without a deadline never expires, the same as a deadline of 0.
+		return mMailDeadLine.TryGetValue(a_gift, out deadline) ? RemainSec(deadline, a_now) : ADV_NO_TIME_LIMIT;
+	}
+
+	// 期限が一番近いメールの残りの秒数(期限のあるメールが無ければ ADV_NO_TIME_LIMIT)
+	public long GetNearestMailRemainSec()
+	{
+		long now = ServerNowUnixTime();
+		long nearest = ADV_NO_TIME_LIMIT;
+		foreach (GiftItemData gift in mPlayer.GetModifiedGifts())
+		{
+			long remain = MailRemainSec(gift, now);
+			// Only positive values count: this skips gifts with no limit and expired gifts that
+			// CheckMailDeadLine has not dropped yet. Example: 0, 300 and 60 give 60.
+			if (remain > 0 && (nearest == ADV_NO_TIME_LIMIT || remain < nearest))
+			{
+				nearest = remain;
+			}
+		}
+		return nearest;
 	}
 
 	//==============================================================
@@ -473,12 +523,23 @@
 		{
 			// The window is start <= now < end, and an endtime of 0 means no end. Example: start
 			// 100, end 200, now 200 is closed.
-			if (info.category != "tutorial" && info.starttime <= now && (info.endtime == 0 || now < info.endtime))
+			if (info.category != "tutorial" && TermRemainSec(info.starttime, info.endtime, now) != 0)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// ガシャ a_id の残りの秒数(終わりが無ければ ADV_NO_TIME_LIMIT、開いていないか知らない id なら 0)
+	public long GetGashaRemainSec(int a_id)
+	{
+		AdvGashaInfo info;
+		if (!mAdvGashaInfoDict.TryGetValue(a_id, out info))
+		{
+			return 0;
+		}
+		return TermRemainSec(info.starttime, info.endtime, ServerNowUnixTime());
 	}
 
 	//==============================================================
@@ -508,12 +569,38 @@
 		{
 			// Same window rule as the gasha check: start_time <= now, and end_time of 0 or greater
 			// than now.
-			if (term.start_time <= now && (term.end_time == 0 || now < term.end_time))
+			if (TermRemainSec(term.start_time, term.end_time, now) != 0)
 			{
 				list.Add(term);
 			}
 		}
 		return list;
+	}
+
+	// イベント a_eventId の残りの秒数(終わりが無ければ ADV_NO_TIME_LIMIT、開いていなければ 0)
+	public long GetAdvEventRemainSec(int a_eventId)
+	{
+		long now = ServerNowUnixTime();
+		long longest = 0;
+		foreach (AdvGameInfoSettings.AdvEventTerm term in GetOpenAdvEvents())
+		{
+			if (term.event_id != a_eventId)
+			{
+				continue;
+			}
+			long remain = TermRemainSec(term.start_time, term.end_time, now);
+			if (remain == ADV_NO_TIME_LIMIT)
+			{
+				return ADV_NO_TIME_LIMIT;
+			}
+			// When several open terms share the id, the event lasts until the last one ends.
+			// Example: 50 and 120 give 120.
+			if (remain > longest)
+			{
+				longest = remain;
+			}
+		}
+		return longest;
 	}
 
 	// 今開いているイベントの id。無ければ null
@@ -555,16 +642,21 @@
 
 	// アドベンチャーに入れる期間か
 	public bool EnableAdvEnter()
+	{
+		return GetAdvEnterRemainSec() != 0;
+	}
+
+	// アドベンチャーに入れる期間の残りの秒数(いつでも入れるなら ADV_NO_TIME_LIMIT、入れなければ 0)
+	public long GetAdvEnterRemainSec()
 	{
 		AdvGameInfoSettings s = mGameProfile.AdvSettings;
 		// Missing settings or an end_time of 0 means always enterable; start_time is then ignored.
 		// Example: start 100, end 200 allows now 100 through 199.
 		if (s == null || s.end_time == 0)
 		{
-			return true;
-		}
-		long now = ServerNowUnixTime();
-		return s.start_time <= now && now < s.end_time;
+			return ADV_NO_TIME_LIMIT;
+		}
+		return TermRemainSec(s.start_time, s.end_time, ServerNowUnixTime());
 	}
 
 	// 開いているイベントのダンジョンが一つでもあるか
@@ -584,6 +676,24 @@
 			}
 		}
 		return false;
+	}
+
+	// ダンジョンのイベントの残りの秒数(イベントのダンジョンでなければ ADV_NO_TIME_LIMIT、
+	// イベントが開いていないか知らないダンジョンなら 0)
+	public long GetDungeonRemainSec(int a_dungeonIndex)
+	{
+		AdvDungeonData d;
+		if (!mAdvDungeonData.TryGetValue(a_dungeonIndex, out d))
+		{
+			return 0;
+		}
+		// An eventId of 0 belongs to no event, so no event can close the dungeon. The adventure
+		// period itself is not looked at here; GetAdvEnterRemainSec answers that.
+		if (d.eventId == 0)
+		{
+			return ADV_NO_TIME_LIMIT;
+		}
+		return GetAdvEventRemainSec(d.eventId);
 	}
 
 	// GLA のイベントが開いているか
